The resource loader keeps every object, clip and sprite it was asked to keep for the rest of the program's life. Nothing ever lets a cached name go, so memory only grows across scenes. A name that once failed to load also stays stored as null, so it can never be retried. The loader needs a way to forget a single kept name, or all kept names at once, and to have Unity free assets that nothing uses any more. Existing lookups must behave exactly as they do now.

The loader holds three dictionaries, one per asset type: loadedGameObjs, loadedClips and loadedSprites. Each Get method checks its dictionary first. If the name is missing and memory is false, it returns a fresh Resources.Load result without storing it. If memory is true, it stores the load result under the name and returns the stored entry. Nothing in the class ever removes an entry. Once a name is stored, the dictionary holds a strong reference to the asset for as long as the singleton lives, and it probably lives across scenes. Resources.UnloadUnusedAssets can never reclaim such an asset, because the loader itself still refers to it.

GetObj defaults memory to true, so every prefab spawned through it stays pinned. CharacterItemSpawner, for instance, instantiates whatever GetObj returns for its path. Audio and sprites default to false, so they only pile up when a caller opts in, but the same lack of release applies to them. A second problem comes from the same gap. The comment in GetObj already says that a name which fails to load is stored as null and returned as null forever after. If the asset shows up later, or the name was briefly wrong during development, there is no way to make the loader try again.

What I want is a way to release entries, in two shapes. One is a per-type release of a single name: ReleaseObj, ReleaseAudio and ReleaseSprite. Each returns whether the name was kept, so a caller can tell a real release from a no-op. The other is ReleaseAll, which empties all three dictionaries and then calls Resources.UnloadUnusedAssets. ReleaseAll returns the AsyncOperation, so a scene loader can wait on it before going on. The per-name releases only drop the dictionary entry. They leave the actual unload to a later UnloadUnusedAssets, either through ReleaseAll or through a scene change.

The code invites a more aggressive approach: calling Resources.UnloadAsset on the removed entry straight away. I am not doing that. UnloadAsset cannot take a GameObject prefab at all, so GetObj entries could never use it. For sprites it would only unload the Sprite object and not the texture behind it, and that texture may be shared with other sprites. Clips could take it, but then audio alone would behave differently from the other two types. Dropping the reference and letting UnloadUnusedAssets decide what is really unused is uniform across all three types. It is also safe for things still in use: an AudioSource still holding a clip, or live instances of a prefab. Those keep their assets alive by reference.

The Get methods themselves do not change. The memory flag means the same thing, cached entries are still returned whatever the flag says, and the defaults stay true for objects and false for audio and sprites. Both lines that use the loader keep compiling and keep getting the same objects: the animated image's GetSprite call with the default flag, and the spawner's GetObj call. The only change inside the existing methods is the null-caching comment in GetObj. It currently says a failed name returns null "without loading again", and that is now only true until the name is released, so the comment has to say that. I also want the class summary to describe the keep-and-release lifetime rather than just repeat the class name.

Here are some concrete cases. Say GetObj("Characters/Knight") runs twice. Today the first call loads and stores the prefab, the second returns the stored one, and the prefab stays referenced forever. With the new lines, ReleaseObj("Characters/Knight") returns true and removes the entry. The next GetObj("Characters/Knight") goes through Resources.Load again and stores the result afresh. Now take a name that does not exist, such as GetObj("Characters/Missing"). Today it stores null, and every later call returns null without touching Resources. After ReleaseObj("Characters/Missing") returns true, the next call tries Resources.Load again. ReleaseObj on a name that was never stored simply returns false, because Dictionary.Remove returns false there.

There are edge cases to think about. A clip fetched with the default memory false is never stored, so ReleaseAudio for it returns false, which is correct: the loader never held it. Calling ReleaseAll twice in a row is harmless, since clearing empty dictionaries does nothing and UnloadUnusedAssets can run repeatedly. Releasing a prefab while instances made from it are alive does not break those instances. They keep their own references, and UnloadUnusedAssets will not collect what is still referenced. UnloadUnusedAssets is fairly expensive, so it belongs only in ReleaseAll, where the caller is clearly asking for a sweep, and not in every single-name release.

A test should pin down several things. Each release method returns true for a kept name and false for an unknown one. After a release, the next Get with memory true yields a newly stored entry. A null-cached name is retried after release. After ReleaseAll, all three kinds of names report false on a further release. A Get with memory false should still never store anything, so releasing such a name returns false.

The new methods follow the file's existing style: tab indentation, XML doc comments with summary, returns and param tags, and braces on the same line as the signature. They need nothing beyond UnityEngine and System.Collections.Generic, which the file already imports. AsyncOperation and Resources.UnloadUnusedAssets both come from UnityEngine.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// ResourceLoader
+/// ResourceLoader loads assets from Resources and can keep them in memory by name.
+/// Kept assets stay until they are released with the Release methods or ReleaseAll.
 /// </summary>
 public class ResourceLoader : StudioSingleton<ResourceLoader> {
 	/// <summary>
@@ -36,10 +37,20 @@
 				return Resources.Load<GameObject>(name);
 			}
 			// A name that fails to load is stored as null, so later calls return that null without
-			// loading again.
+			// loading again until the name is released with ReleaseObj.
 			loadedGameObjs.Add(name,Resources.Load<GameObject>(name));
 		}
 		return loadedGameObjs[name];
+	}
+
+	/// <summary>
+	/// Releases a kept object, so the next GetObj with that name loads it again.
+	/// </summary>
+	/// <returns><c>true</c> if the name was kept.</returns>
+	/// <param name="name">Name.</param>
+	public bool ReleaseObj(string name){
+		// The prefab itself is freed by Resources.UnloadUnusedAssets once nothing refers to it.
+		return loadedGameObjs.Remove(name);
 	}
 	
 	/// <summary>
@@ -58,6 +69,15 @@
 		}
 		return loadedClips[name];
 	}
+
+	/// <summary>
+	/// Releases a kept audio clip, so the next GetAudio with that name loads it again.
+	/// </summary>
+	/// <returns><c>true</c> if the name was kept.</returns>
+	/// <param name="name">Name.</param>
+	public bool ReleaseAudio(string name){
+		return loadedClips.Remove(name);
+	}
 	/// <summary>
 	/// Gets the sprite.
 	/// </summary>
@@ -73,4 +93,26 @@
 		}
 		return loadedSprites[name];
 	}
+
+	/// <summary>
+	/// Releases a kept sprite, so the next GetSprite with that name loads it again.
+	/// </summary>
+	/// <returns><c>true</c> if the name was kept.</returns>
+	/// <param name="name">Name.</param>
+	public bool ReleaseSprite(string name){
+		return loadedSprites.Remove(name);
+	}
+
+	/// <summary>
+	/// Releases every kept object, clip and sprite and unloads the assets nothing refers to any more.
+	/// </summary>
+	/// <returns>The unload operation, which can be waited on.</returns>
+	public AsyncOperation ReleaseAll(){
+		loadedGameObjs.Clear();
+		loadedClips.Clear();
+		loadedSprites.Clear();
+		// Instances made from a kept prefab, and clips or sprites still in use, keep their assets
+		// alive; only what is no longer referenced is unloaded.
+		return Resources.UnloadUnusedAssets();
+	}
 }
